The readable signer summary names each signer with title, DRFO, verdict, timestamp and OCSP result, but says nothing about the certificate behind the signature. Anyone who needs the organisation code, issuer, validity period, qualification or key carrier has to take the signer data apart and format it separately.

Let callers ask for these certificate details under each signer, wherever the summary is returned as text. Details without a value are left out, and a signer whose certificate could not be read gets none. Callers who do not ask must get exactly the summary they get today, and RTF text must still come back without signers.

The summary is built in one place, the ParseOpBlock overload that hands back both signers and blockInfo. For each signer it writes a line with title, DRFO and name, a verdict when there is one, then the timestamp and the OCSP entry at the same index, and closes the entry with a CRLF. Nothing in that sequence describes the certificate itself.

The data is not the obstacle. The loop already holds the OpSigner, and that object carries EDRPOU, Issuer, DateBeg, DateEnd, IsQualified, IsKeyInDevice and DongleType next to the fields the summary prints. What is missing is a way to ask for them in the text. Today a caller of the string overload gets a finished string and no OpInfo at all, so it cannot add the details even if it wants to.

I make this a choice and do not simply extend the text. The string overload joins signers and content with a CRLF, and that joined string is what a caller such as the mail decryption code receives. Five or six extra lines per signer would change what people see there without anyone asking for it. So the existing signatures stay, and each passes false to a longer overload that takes certDetails.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would compile for the callers in source, but it changes the method signature, and an assembly built against the old one would no longer find it. The file already layers shorter overloads over longer ones, so this follows its habit as well.

Three levels need the switch, because the text travels through three of them. The string overload calls the one that returns signers and opText, and that one calls the one that returns signers and blockInfo. If I added the choice only at the bottom, users of the two simpler forms would still have no access to it. Each level just forwards the value, and the lowest one acts on it.

Overload resolution deserves a check, since ParseOpBlock has many forms. The two new seven-argument versions take an out string in fifth position and another out argument in sixth. Existing calls such as the one in the document import pass an out OpInfo fifth and two booleans after it, so they cannot bind to the new forms. The two new versions differ from each other by the type of the sixth argument, exactly as their six-argument counterparts do now. The new string version takes SignCheckParams second, which keeps it apart from the forms that take is1C there.

The details go after the OCSP note and before the closing CRLF of the signer. Placing them there keeps one signer's information together and leaves the separator between signers alone. Each detail starts with its own CRLF, the same way the OCSP notes do, so nothing has to know whether it is the first or the last line.

Take one signer whose OCSP entry has certStatus 0, with EDRPOU 12345678 and a certificate valid from 01.02.2024 to 01.02.2026. The present lines end that entry with "На час підписання перевірка сертифіката сервером OCSP проведена вдало." and a CRLF. With the details requested, the same sentence is followed by "ЄДРПОУ: 12345678", the issuer line, "Строк дії сертифіката: 01.02.2024 - 01.02.2026", the two type lines and the key carrier line, and then the same closing CRLF. Without the request the new condition is false and the string is identical to today's.

Empty values need care. A signer who acts as a private individual probably has no EDRPOU, and a bare caption with nothing after the colon reads like a fault. A small helper therefore trims the value and writes the line only when something is left. If EDRPOU is null or consists of blanks, the first detail line is the issuer. The helper takes an object and converts it to text, so it does not depend on how each field is declared.

The second edge case is a certificate that could not be parsed. The signer then probably carries MailResource.CertParseError as its title, with the remaining fields left at defaults, or with type texts that rest on no parsed data. Printing those would give a validity period such as 01.01.0001 - 01.01.0001 and a qualification that nobody established. For such a signer the details method returns an empty string, so the entry shows the error title and whatever verdict, timestamp and OCSP note it has today.

I consider testing the dates against DateTime.MinValue instead, but that would suppress only the validity line and leave the doubtful type texts in place. The title is the one marker that covers the whole signer. It is also a comparison with the same resource, so a translated text does not break it as long as both reads use the same culture, which holds within one call.

RTF content keeps its rule. When opText starts with the RTF header, the string overload returns it without any signer prefix, and the details are part of signers, so they vanish along with the rest. That is right, because any prefix would damage the document. A caller who wants them for an RTF document sets signOnly, which returns before the RTF test, or uses an overload that returns signers separately. A null block still returns an empty string whatever is requested.

I keep the serial out of the details for now. The signer has a Serial field, but the two kinds of signature probably fill it from different certificate attributes, and one caption for both could mislead a reader. That would have to be checked first, while the chosen fields can be captioned without doubt. The captions are Ukrainian literals, in line with the OCSP texts and the revocation reasons that already sit in this class.

A test should pin down a few things. For the same signed sample, the existing overload and the new one with certDetails false must return equal strings. With certDetails true, each readable signer must show the validity line between its OCSP note and the next signer. A signer without EDRPOU must have no such caption, an unreadable certificate must add no detail lines, and RTF content must come back untouched. The header comment of the file also says that one overload renders the summary, so I bring it up to date with the optional details.

@@ -7,7 +7,8 @@
  * taken from the latest signature or address box is the one that encrypted layers are decrypted
  * for. The remaining bytes are decoded to text, with the charset chosen from the transport header.
  * The shorter overloads fill in defaults (CRL and OCSP checks off, user id 0) and call into that
- * core, and one of them also renders the signers as a readable summary.
+ * core, and one of them also renders the signers as a readable summary, with the certificate
+ * details of each signer when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
 	/// </summary>
 	public static string ParseOpBlock(byte[] block, SignCheckParams chkParams, long userId, bool signOnly)
 	{
+		return ParseOpBlock(block, chkParams, userId, signOnly, false);
+	}
+
+	/// <summary>
+	/// Same as the overload without certDetails, but with certDetails set the signer summary also
+	/// lists the certificate details of each signer. RTF text still comes back without signers, so
+	/// for such a block the details are available only with signOnly.
+	/// </summary>
+	public static string ParseOpBlock(byte[] block, SignCheckParams chkParams, long userId, bool signOnly, bool certDetails)
+	{
 		if (block == null) return string.Empty;
-		ParseOpBlock(block, false, chkParams, userId, out string signers, out string opText);
+		ParseOpBlock(block, false, chkParams, userId, out string signers, out string opText, certDetails);
 		if (signOnly) return signers;
 		if (opText.StartsWith("{\\rtf1")) return opText;
 		return signers + "\r\n" + opText;
@@ -75,8 +86,17 @@
 	/// </summary>
 	public static void ParseOpBlock(byte[] block, bool is1C, SignCheckParams chkParams, long userId, out string signers, out string opText)
 	{
+		ParseOpBlock(block, is1C, chkParams, userId, out signers, out opText, false);
+	}
+
+	/// <summary>
+	/// Keeps only the signer summary and the final Text of the OpInfo. With certDetails set, the
+	/// summary also lists the certificate details of each signer.
+	/// </summary>
+	public static void ParseOpBlock(byte[] block, bool is1C, SignCheckParams chkParams, long userId, out string signers, out string opText, bool certDetails)
+	{
 		OpInfo blockInfo;
-		ParseOpBlock(block, is1C, chkParams, userId, out signers, out blockInfo);
+		ParseOpBlock(block, is1C, chkParams, userId, out signers, out blockInfo, certDetails);
 		opText = blockInfo.Text;
 	}
 
@@ -95,6 +115,15 @@
 	/// and OCSP entry found at the same index.
 	/// </summary>
 	public static byte[] ParseOpBlock(byte[] block, bool is1C, SignCheckParams chkParams, long userId, out string signers, out OpInfo blockInfo)
+	{
+		return ParseOpBlock(block, is1C, chkParams, userId, out signers, out blockInfo, false);
+	}
+
+	/// <summary>
+	/// Builds the same signer summary. With certDetails set, the certificate details from
+	/// SignerDetailsToString follow the OCSP entry of each signer.
+	/// </summary>
+	public static byte[] ParseOpBlock(byte[] block, bool is1C, SignCheckParams chkParams, long userId, out string signers, out OpInfo blockInfo, bool certDetails)
 	{
 		int iSigner = 0;
 		byte[] opBlock = ParseOpBlock(block, is1C, chkParams, userId, out blockInfo,false, false);
@@ -123,6 +152,9 @@
 				if (val.certStatus == 0) signers += "\r\nНа час підписання перевірка сертифіката сервером OCSP проведена вдало.";
 				else if (val.certStatus == 1) signers += "\r\nНа час підписання: " + string.Format(DocSignSttRes.OSCPCertInvalid, val.GetRevocationDate, OSCPCertSttToString(val.crlReason));
             }
+			// The details come last, so everything above them reads the same with and without
+			// certDetails.
+			if (certDetails) signers += SignerDetailsToString(signer);
 			signers += "\r\n";
 			iSigner++;
 		}
@@ -180,6 +212,40 @@
 	}
 
 	/// <summary>
+	/// Lists the certificate details of a signer for the summary: organisation code, issuer,
+	/// validity period, certificate and signature type and key carrier. Every line starts with
+	/// CRLF, so the result can be appended directly to the signer's entry.
+	/// </summary>
+	private static string SignerDetailsToString(OpSigner signer)
+	{
+		// The certificate could not be read, so the remaining fields hold nothing that can be
+		// stated about it.
+		if (signer.Title == ZvitShared.Resource.MailResource.CertParseError) return string.Empty;
+
+		string validity = string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", signer.DateBeg, signer.DateEnd);
+
+		StringBuilder details = new StringBuilder();
+		AppendDetail(details, "ЄДРПОУ", signer.EDRPOU);
+		AppendDetail(details, "Видавець сертифіката", signer.Issuer);
+		AppendDetail(details, "Строк дії сертифіката", validity);
+		AppendDetail(details, "Тип сертифіката", signer.IsQualified);
+		AppendDetail(details, "Тип підпису", signer.IsKeyInDevice);
+		AppendDetail(details, "Носій ключа", signer.DongleType);
+		return details.ToString();
+	}
+
+	/// <summary>
+	/// Appends one "caption: value" line. An empty or blank value adds nothing, so no caption is
+	/// left without text.
+	/// </summary>
+	private static void AppendDetail(StringBuilder details, string caption, object value)
+	{
+		string text = Convert.ToString(value)?.Trim();
+		if (string.IsNullOrEmpty(text)) return;
+		details.Append("\r\n").Append(caption).Append(": ").Append(text);
+	}
+
+	/// <summary>
 	/// Same as the default overload, but with validateSigners on, so CAdES verification errors
 	/// throw instead of only ending the unwrap.
 	/// </summary>
